The error display rebuilds its whole list whenever the service reports a change for one of its keys, even if its own errors are still the same. Bound views get a needless reset and can lose selection or scroll position. Leave the list untouched when its errors have not changed.

UpdateInternalErrorCollection clears _errorsCollection before it asks the service for anything, then adds back whatever comes back. Nothing compares the old content with the new. Views read the same collection through a read-only wrapper, so each pass reaches them as a reset followed by additions. A display that watches several keys is probably hit most, because a report that overlaps just one of them need not alter what it shows.

I want the lookup to come first and the clearing to depend on its result. Filtering events more tightly by key would not help, since an overlapping key says nothing about whether the errors differ. Adding and removing single items would save more when the list really changes, but it needs ordering logic that this problem does not call for. Comparing the two sequences is enough. I turn the lookup into a list so that the comparison and the refill work on one snapshot.

Take a display holding errors A and B. If the service returns A and B again, the present lines raise a reset and add both back; the new lines raise nothing on the collection. If it returns A, B and C, or B and A, the sequences differ and the full refill happens as it does now. An empty display that gets an empty result also stops raising a reset. One side effect is that a lookup that throws now leaves the previous errors in place, where today it leaves the list empty.

The property notifications after the refill should stay unconditional, because the title, level and colour can follow the errors' levels, and a level might change on an instance that is already held. The comparison uses the models' own equality, so whether they override it, and whether they announce their own changes, still has to be checked. A test should count collection events for an identical result, a reordered one and a longer one. The opening comment says every reported change refills the collection, so it needs correcting too.

@@ -2,8 +2,9 @@
  * Shows the errors an error service holds for a set of keys, with a title and a brush chosen from
  * the error level. Initialize stores the keys and an optional fixed title and level, then fills
  * the internal collection. After that, each Errors change the service reports for an overlapping
- * key refills it. Views read Errors through a read-only wrapper over that same collection, so
- * every refill shows up there directly.
+ * key looks the errors up again, and refills the collection if they differ from the ones it holds.
+ * Views read Errors through a read-only wrapper over that same collection, so every refill shows
+ * up there directly.
  */
 using System;
 using System.Collections.Generic;
@@ -146,12 +147,15 @@
 
         private void UpdateInternalErrorCollection()
         {
-            // The list is rebuilt in full rather than compared, so the Clear first raises a reset
-            // to bound views.
-            _errorsCollection.Clear();
+            var errors = _errorService.Errors(_keys).ToList();
 
-            var errors = _errorService.Errors(_keys);
-            _errorsCollection.AddRange(errors);
+            // Clear raises a reset to bound views, which can cost them selection and scroll
+            // position. The list is rebuilt only when the errors or their order differ.
+            if (!_errorsCollection.SequenceEqual(errors))
+            {
+                _errorsCollection.Clear();
+                _errorsCollection.AddRange(errors);
+            }
 
             // When the level was not fixed, ErrorLevel, Title and ForegroundColor all follow the
             // errors' maximum level, so each is raised again along with HasErrors.
